Scene lookups by nation can be narrowed only to Normal difficulty, so code for any other difficulty has to filter the scenes itself. Let callers get a nation's scenes and its highest region index for whichever difficulty they choose, leaving existing queries as they are.

Right now getNormalRegionList compares the decoded difficulty of each scene code with the fixed value StageDifficulty.Normal, then checks the nation. The filter is already what a difficulty query needs; only the constant stops it from serving other difficulties. The cached region number has a similar limit: _regionCounts is indexed by nation alone, so one short stands for the whole nation and cannot say where a particular difficulty ends.

I turn the existing loop into getRegionList, which takes the difficulty as a parameter, and let getNormalRegionList call it with StageDifficulty.Normal. A second loop beside the first would work too, but the two filters could then drift apart. On top of the list I add getRegionCount, which takes the largest value of SceneCode.getRegion over the matching templates. I leave it uncached: _regionCounts has no room for a difficulty in its key, and widening that key would disturb getAllRegionCount for little gain. If something calls the new query every frame, that choice has to be checked again.

Take a nation with Normal scenes in regions 1, 2 and 4 and scenes of another difficulty in regions 1 and 2. getNormalRegionList gives the three Normal templates today and still does, since the same comparison runs with the same value. The other two templates are dropped by that comparison today; getRegionList returns them when asked for their difficulty, and getRegionCount gives 2 for it and 4 for Normal.

The result of getRegionCount is an index and not a number of scenes, so regions 1, 2 and 4 give 4 and not 3, and I say so in its comment because the name suggests otherwise. When nothing matches, the list is empty and the index stays 0. A test should pin down those two results, the gap in the region numbers, and that getNormalRegionList equals getRegionList for Normal.

@@ -76,13 +76,21 @@
         /// </summary>
         public List<SceneTemplate> getNormalRegionList(StageNation nation)
         {
+            return getRegionList(nation, StageDifficulty.Normal);
+        }
+
+        /// <summary>
+        /// Keeps templates whose scene code decodes to the given nation and difficulty.
+        /// </summary>
+        public List<SceneTemplate> getRegionList(StageNation nation, StageDifficulty difficulty)
+        {
             List<SceneTemplate> list = new List<SceneTemplate>();
 
             foreach (var kv in _map)
             {
                 var table = kv.Value;
                 var scene_code = table.sceneCode;
-                if (SceneCode.getDifficulty(scene_code) != StageDifficulty.Normal)
+                if (SceneCode.getDifficulty(scene_code) != difficulty)
                     continue;
 
                 if (nation != SceneCode.getNation(scene_code))
@@ -135,6 +143,18 @@
                 _regionCounts[nation] = (short)max;
             }
             return _regionCounts[nation];
+        }
+
+        /// <summary>
+        /// Gives the highest region index, not a count, among the nation's scenes of one
+        /// difficulty; no scenes yield 0. Scans on every call.
+        /// </summary>
+        public short getRegionCount(StageNation nation, StageDifficulty difficulty)
+        {
+            int max = 0;
+            foreach (var table in getRegionList(nation, difficulty))
+                max = Mathf.Max(SceneCode.getRegion(table.sceneCode), max);
+            return (short)max;
         }
 
         #region Do
